Asking IsContextReady whether drawing can start is supposed to be safe at any time. Today, if no platform project has registered an IGraphicsFactory yet, the property throws a NullReferenceException instead of answering. It should return false in that state, so that callers which check readiness first can simply wait.

The CreateGraphics, CreateImageGraphics, CreatePath and CreateMatrix methods fail with the same bare NullReferenceException, which says nothing about the cause. They should throw an InvalidOperationException that names the missing registration. Once a factory is registered, results must stay as they are.

Every member here does the same thing: it calls DependencyService.Get<IGraphicsFactory>() and immediately dereferences the result. Get returns null when no implementation of the requested interface is registered. The comment in CreateGraphics already admits this, since it says that without a registration the Get call has nothing to return. The code then treats that case as if it could not occur, so each member ends in a NullReferenceException raised on its own return line.

The most serious case is IsContextReady, because the failure contradicts the purpose of the property. Its comment tells callers to check it before measuring, since the platform context may not exist yet early in the app's start-up. A factory that has not been registered yet is the earliest form of that state. A caller that follows the advice and asks first is therefore the one that gets the exception, when the correct answer is simply no.

Callers do rely on that answer. Dashboard tests !GraphicsFactory.IsContextReady, and Calendar enters its graphics set-up only if the property is true. Both are written to cope with false, and probably neither expects the check itself to throw. Returning false therefore fits the contract they already use, and they need no change.

The creating methods need a different treatment. CreatePath or CreateMatrix cannot give a useful answer without a factory, and returning null would only move the NullReferenceException into the caller, further from the cause. They should still fail at the same point, but with an exception that says what is wrong. InvalidOperationException is the right type, because the arguments are fine and it is the state of the application that does not allow the call. The message names IGraphicsFactory and DependencyService, so whoever sets up a platform project knows what to register.

I put the lookup and the check into one private method, GetFactory, and let all six creating methods go through it. Repeating the check six times would invite the messages to drift apart. IsContextReady does not use GetFactory, because it would then have to catch an exception in order to return false. It calls Get itself, keeps the result in a local variable, and returns factory != null && factory.IsContextReady. I also considered a do-nothing fallback factory, but drawing would then silently produce nothing, which is harder to diagnose than an exception.

Two inputs show the difference. With no registration, reading IsContextReady throws a NullReferenceException under the present lines; under the new lines factory is null, the && stops at its left operand, and the result is false. Also with no registration, CreatePath(new Rectangle(0, 0, 100, 50)) throws a NullReferenceException today, and will throw an InvalidOperationException whose text begins with "No IGraphicsFactory implementation is registered". Once a factory is registered, the same call passes the same rectangle to that factory's CreatePath and returns its result, exactly as now.

A registered factory whose own context is not ready must remain distinct from a missing one internally, even though both give false. In the first case the new expression evaluates factory.IsContextReady and returns whatever the platform says, so a true from the platform is still a true here. I do not catch anything either. If Get or the platform property throws for some other reason, that exception still reaches the caller, because hiding it behind false could leave a control waiting for ever with no hint of the real fault.

I keep the lookup on every call instead of storing the factory in a static field. The present code resolves it again each time, and keeping that means an early false is not remembered on our side. One point still has to be checked: DependencyService may keep the outcome of an empty lookup for itself, so whether a registration made after an early check is picked up probably depends on which Register overload the platform project uses. The present lines make the same Get call, so this risk is not new.

The visible change for callers is limited to the unregistered state. Code that catches NullReferenceException around one of the creating methods would no longer match, but depending on that exception would be odd, and I think the clearer type is worth it. All public signatures stay the same. The comment in CreateGraphics has to change along with the code, since an empty Get result now leads to a descriptive exception. The documentation of the creating methods should name InvalidOperationException, and IsContextReady should state that it returns false while nothing is registered. The new exception type also needs the System namespace imported.

Tests should pin down both sides of the registration. Without a factory, IsContextReady returns false and each of the six creating methods throws InvalidOperationException. With a stub factory, IsContextReady follows the stub for both true and false, and the fill mode and rectangle arguments arrive unchanged. Because DependencyService holds global state, the tests without a registration should run before the stub is registered, or in a separate process.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace IxvoTran.Drawing
@@ -15,30 +16,34 @@
         /// Creates a graphics object that can be used to draw on the screen.
         /// </summary>
         /// <returns>Instance of a platform-specific graphics object.</returns>
+        /// <exception cref="InvalidOperationException">No platform graphics factory is registered.</exception>
         public static IGraphics CreateGraphics()
         {
             // Each call resolves the platform implementation again; a platform project must
-            // register an IGraphicsFactory before drawing, or the Get call has nothing to return.
-            return DependencyService.Get<IGraphicsFactory>().CreateGraphics();
+            // register an IGraphicsFactory before drawing, or GetFactory throws an exception
+            // that names the missing registration.
+            return GetFactory().CreateGraphics();
         }
 
         /// <summary>
         /// Creates a graphics object that can be used to create vector images.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No platform graphics factory is registered.</exception>
         public static IGraphics CreateImageGraphics(Rectangle bounds)
         {
             // The bounds are passed unchanged to the platform implementation, which decides how
             // they size the vector image.
-            return DependencyService.Get<IGraphicsFactory>().CreateImageGraphics(bounds);
+            return GetFactory().CreateImageGraphics(bounds);
         }
 
         /// <summary>
         /// Creates a path-like object.
         /// </summary>
         /// <returns>Platform-specific path instance.</returns>
+        /// <exception cref="InvalidOperationException">No platform graphics factory is registered.</exception>
         public static IGraphicsPath CreatePath()
         {
-            return DependencyService.Get<IGraphicsFactory>().CreatePath();
+            return GetFactory().CreatePath();
         }
 
         /// <summary>
@@ -46,11 +51,12 @@
         /// </summary>
         /// <param name="fillMode">Determines whether the interior of the path is filled alternate or winding mode.</param>
         /// <returns>Platform-specific path instance.</returns>
+        /// <exception cref="InvalidOperationException">No platform graphics factory is registered.</exception>
         public static IGraphicsPath CreatePath(FillMode fillMode)
         {
             // The fill mode affects only how the platform path fills self-intersecting or nested
             // outlines.
-            return DependencyService.Get<IGraphicsFactory>().CreatePath(fillMode);
+            return GetFactory().CreatePath(fillMode);
         }
 
         /// <summary>
@@ -58,32 +64,57 @@
         /// </summary>
         /// <param name="rect">Bounds of the rectangle.</param>
         /// <returns>Platform-specific path instance.</returns>
+        /// <exception cref="InvalidOperationException">No platform graphics factory is registered.</exception>
         public static IGraphicsPath CreatePath(Rectangle rect)
         {
-            return DependencyService.Get<IGraphicsFactory>().CreatePath(rect);
+            return GetFactory().CreatePath(rect);
         }
 
         /// <summary>
         /// Creates a matrix object.
         /// </summary>
         /// <returns>Platform-specific matrix object instance.</returns>
+        /// <exception cref="InvalidOperationException">No platform graphics factory is registered.</exception>
         public static IMatrix CreateMatrix()
         {
-            return DependencyService.Get<IGraphicsFactory>().CreateMatrix();
+            return GetFactory().CreateMatrix();
         }
 
         /// <summary>
         /// Returns value indicating whether the context providing access to the 
         /// underlying platform subsystem is initialized and measuring action can be performed.
         /// </summary>
+        /// <remarks>
+        /// Returns false while no platform graphics factory is registered.
+        /// </remarks>
         public static bool IsContextReady
         {
             get
             {
                 // Check this before measuring, since the platform context may not exist yet early
-                // in the app's start-up.
-                return DependencyService.Get<IGraphicsFactory>().IsContextReady;
+                // in the app's start-up. A factory that is not registered yet is part of that
+                // early state, so it counts as not ready.
+                IGraphicsFactory factory = DependencyService.Get<IGraphicsFactory>();
+                return factory != null && factory.IsContextReady;
             }
+        }
+
+        /// <summary>
+        /// Resolves the graphics factory registered by the platform project.
+        /// </summary>
+        /// <returns>The registered platform-specific factory, never null.</returns>
+        /// <exception cref="InvalidOperationException">No platform graphics factory is registered.</exception>
+        private static IGraphicsFactory GetFactory()
+        {
+            IGraphicsFactory factory = DependencyService.Get<IGraphicsFactory>();
+            if (factory == null)
+            {
+                throw new InvalidOperationException(
+                    "No IGraphicsFactory implementation is registered with DependencyService. " +
+                    "The platform project must register one before graphics objects are created.");
+            }
+
+            return factory;
         }
     }
 }
